The shelved changes banner can only be acted on through its split button. Right-clicking anywhere else on the banner does nothing, although it is a wide strip and right-click is the usual way to find out what can be done with something on screen.

Right-clicking the banner should offer the same two actions as the button, viewing the shelve and discarding it, with the wording the button already uses. The menu should only be available while the banner is shown. If the banner goes away while the menu is open, the menu should close too.

The panel builds two interactive pieces today, mViewShelveButton and mDiscardMenuItem, and those are the only controls Dispose releases click handlers for. The drop-down returned just above SetupVisibilityAnimation contains a single entry, the discard item. Nothing sets a context flyout on the panel itself, so a right-click on the banner has nothing to open. The need is a second way into actions that already exist, not a new action.

I put the menu on the panel through the ContextFlyout property that every Avalonia control has, rather than handling pointer events on the label. A pointer handler would cover only the area it is attached to and would sit outside mEventExceptionsCatcher, which already wraps the clicks here. With ContextFlyout the framework decides what counts as a context request, and the menu items are wired through SetClickEvent exactly as the existing discard item is. A request raised on a child control should normally bubble up to the panel, so one flyout probably serves the whole strip, the split button included.

Reusing the existing drop-down as the context menu is tempting but wrong for two reasons. It has only the discard entry, so a right-click would offer the destructive action and not the harmless one. Adding a view entry to it would also change the split button, whose main part already does that job. Sharing the mDiscardMenuItem instance between two flyouts is no better, because a control can have only one parent at a time. So the context menu gets its own two items, and both point at the handlers the button and the drop-down use, ViewShelveButton_Click and DiscardMenuItem_Click. The view handler takes plain EventArgs, which C# method group conversion accepts where a routed event handler is expected.

The wording comes from BtnViewShelve and BtnDeleteShelve. The second is presumably the text of the existing drop-down entry, which is worth a glance to confirm. No new localized text is needed, and the two menus should read alike in every language.

The part that needs care is the hidden state. Hiding does not remove the panel; it sets mRepSpec and mCurrentShelveInfo to null and moves the panel up with mHiddenRenderTransform. The split button may still hold keyboard focus at that point, and a context request can come from the keyboard. A permanently attached flyout could then open for a banner that is out of sight, with no shelve behind it. I therefore attach the flyout when the banner is shown and detach it when it is hidden, so the menu is available exactly as long as there is something to act on.

Detaching alone does not cover a menu that is already open when the banner goes away, for instance because the topbar calls SetWorkspace for another workspace. Hide therefore also closes the flyout, which is harmless when it is not open. Since the constructor calls Hide, the menu has to exist before that call, so I create it straight after BuildComponents. A second show while the menu is open assigns the same flyout again and should leave it open.

Take a right-click on the label while the transform is translateY(0px). Under the present lines ContextFlyout is null and nothing appears; under the new ones a menu opens with the view entry first and the discard entry second. Now take that menu open at the moment Hide runs. With only an attached flyout, its entries would stay clickable while mCurrentShelveInfo is null; with the new lines the menu closes, ContextFlyout is null again, and the panel slides to translateY(-38px) as it does now.

A test can build the panel with its parameterless constructor, as existing tests do, and check that ContextFlyout is null at first, set after a show for the matching workspace, and null again after a hide or a SetWorkspace. It should also pin the two entries and their order. Dispose has to release the two new click handlers along with the old ones, since the topbar calls it on teardown. No existing signature changes, so callers need nothing.

@@ -40,6 +40,9 @@
             BuildComponents(
                 out mViewShelveButton, out mDiscardMenuItem);
 
+            mContextMenu = CreateContextMenu(
+                out mContextViewMenuItem, out mContextDiscardMenuItem);
+
             // Hide runs before the transition is registered, so the initial hidden offset is
             // applied at once instead of animating.
             Hide();
@@ -78,6 +81,10 @@
                 mViewShelveButton, ViewShelveButton_Click);
             mEventExceptionsCatcher.UnsetClickEvent(
                 mDiscardMenuItem, DiscardMenuItem_Click);
+            mEventExceptionsCatcher.UnsetClickEvent(
+                mContextViewMenuItem, ViewShelveButton_Click);
+            mEventExceptionsCatcher.UnsetClickEvent(
+                mContextDiscardMenuItem, DiscardMenuItem_Click);
         }
 
         void IUpdateShelvedChangesNotification.Show(
@@ -96,6 +103,8 @@
             // Setting the transform starts the 600 ms ease-out transition from the -38px offset
             // down to 0.
             RenderTransform = mVisibleRenderTransform;
+
+            ContextFlyout = mContextMenu;
         }
 
         void IUpdateShelvedChangesNotification.Hide(
@@ -125,6 +134,11 @@
             // Clearing the stored shelve here means a view click after hiding does nothing.
             mRepSpec = null;
             mCurrentShelveInfo = null;
+
+            // The context menu acts on the shown shelve, so it is closed and detached with it.
+            // Otherwise the keyboard could still open it on the hidden panel.
+            mContextMenu.Hide();
+            ContextFlyout = null;
 
             RenderTransform = mHiddenRenderTransform;
         }
@@ -215,6 +229,26 @@
             return MenuBuilder.BuildMenuFlyout(new Control[] { discardMenuItem });
         }
 
+        /// <summary>
+        /// Builds the menu for a right-click anywhere on the banner. It has its own items because
+        /// a menu item cannot belong to this menu and the split button's drop-down at once.
+        /// </summary>
+        MenuFlyout CreateContextMenu(
+            out MenuItem viewMenuItem,
+            out MenuItem discardMenuItem)
+        {
+            viewMenuItem = MenuBuilder.BuildMenuItem(
+                PlasticLocalization.GetString(PlasticLocalization.Name.BtnViewShelve));
+            mEventExceptionsCatcher.SetClickEvent(viewMenuItem, ViewShelveButton_Click);
+
+            discardMenuItem = MenuBuilder.BuildMenuItem(
+                PlasticLocalization.GetString(PlasticLocalization.Name.BtnDeleteShelve));
+            mEventExceptionsCatcher.SetClickEvent(discardMenuItem, DiscardMenuItem_Click);
+
+            return MenuBuilder.BuildMenuFlyout(
+                new Control[] { viewMenuItem, discardMenuItem });
+        }
+
         void SetupVisibilityAnimation()
         {
             Avalonia.Animation.TransformOperationsTransition transition =
@@ -239,6 +273,10 @@
         readonly SplitButton mViewShelveButton;
         readonly MenuItem mDiscardMenuItem;
 
+        readonly MenuFlyout mContextMenu;
+        readonly MenuItem mContextViewMenuItem;
+        readonly MenuItem mContextDiscardMenuItem;
+
         WorkspaceInfo mWkInfo;
 
         IViewSwitcher mViewSwitcher;
